Everything that talks to SharePoint has to depend on one wide service contract. An activity that only lists time zones, or only reads users, is handed the same type that can add users to sites and update them, and any stand-in for it must implement every operation. We want code to be able to ask for just the changing operations, just the site and user reads, or just the URL-free listings, so that a read-only consumer cannot alter a site by mistake. Existing users of the full service contract must keep compiling with the same member signatures.

ISharePointService currently declares its operations in a single body. Config sits at the top, followed directly by AddUserToSite and the role assignments. Further down, UpdateSite and UpdateSiteUserInGroup run straight into GetSites and the user queries, and after those come GetRoleDefinitions, GetTimeZones and the other listings, with ClaimEncoder at the end. The contract gives a consumer no way to say that it needs only one of these kinds of work, so a declared dependency says nothing about whether the code holding it changes anything.

The members already fall into three runs, in the order in which they stand. First come the operations that change something, then the reads that take a URL, then the listings whose own comment says they take no site URL. I want to turn those runs into separate interfaces, and let ISharePointService inherit all three while keeping Config and ClaimEncoder itself. No method has to move past another and no signature changes, which keeps the risk low for a contract that the whole integration depends on.

I considered dividing by subject instead, with sites in one interface and users in another. UpdateSite and UpdateSiteUser stand side by side, so that would be possible, but each half would still mix changes with reads. It would not give a read-only consumer the guarantee that matters here. Adding new members to the existing interface is no answer either: every implementer would have to grow, and the type would get wider still. Inheritance gives narrower views of the same object without any adapter class.

Take a method that needs the time zone list. Today its parameter is an ISharePointService, so GetTimeZones() compiles on it, and so does AddUserToSite(url, userProperties). With the parameter typed as ISharePointLookupService, GetTimeZones() still compiles and the AddUserToSite call becomes a compile error. A hand-written stub for that method shrinks as well. Today it must supply Config, ClaimEncoder and all the operations; afterwards it supplies four methods: GetRoleDefinitions, GetSiteGroups, GetTimeZones and GetWebTemplates.

For existing callers, a variable of type ISharePointService still reaches every operation, because member lookup on an interface includes its base interfaces. The three groups share no method name, so no call becomes ambiguous, and the two GetSiteUsers overloads stay together in the read group. SharePointService implements operations such as CreateSite, GetSites and GetTimeZones as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. Anything that implements a moved operation explicitly, with the ISharePointService prefix, would stop compiling and would have to name the new base interface. I expect there is none, but that still has to be checked. Code that reflects over ISharePointService would also find the operations on the base interfaces instead of on the type itself, and separately built assemblies need rebuilding against the new shape.

Config and ClaimEncoder belong on the combined interface because neither is an operation on a site. That has one consequence worth accepting: code that holds only the changing operations and has a raw identifier must be given an IClaimEncoder too, since AssignSiteUserRole takes a parameter named encodedLoginName. Passing the encoder separately is already possible, as it has its own interface, and it makes that need explicit. The comment on the listings describes the group as a whole, so it fits better above the new lookup interface than above its first method.

What needs pinning down is mostly compile-time. A test can assign one ISharePointService stub to each of the three narrower types and call one operation through each, checking that the stub's own method is reached. A second check can confirm that the read and lookup interfaces do not inherit from the changing one, because a later shortcut there would quietly undo the separation. There is no run-time logic in these declarations, so I see no result, ordering or exception that would need new coverage beyond that.

@@ -20,10 +20,13 @@
         string DecodeClaim(string encodedClaim);
     }
 
-    public interface ISharePointService
+    /// <summary>
+    /// Defines the operations which change sites, their users, groups and role assignments.
+    /// Code that only reads should depend on <see cref="ISharePointReadService"/> or
+    /// <see cref="ISharePointLookupService"/> instead.
+    /// </summary>
+    public interface ISharePointChangeService
     {
-        SharePointServiceConfig Config { get; }
-
         void AddUserToSite(string url, AddUserProperties userProperties);
         void AddUserToSiteGroup(string url, AddUserProperties userProperties, string siteGroup);
         void AssignSiteUserRole(string url, string encodedLoginName, string roles);
@@ -41,6 +44,14 @@
         void UpdateSite(string url, UpdateSiteProperties properties);
         void UpdateSiteUser(string url, string encodedLoginName, UpdateSiteUserProperties properties);
         void UpdateSiteUserInGroup(string url, string encodedLoginName, UpdateSiteUserProperties properties, string siteGroup);
+    }
+
+    /// <summary>
+    /// Defines the operations which read the sites and users found at a URL. Operations that
+    /// change anything belong in <see cref="ISharePointChangeService"/>.
+    /// </summary>
+    public interface ISharePointReadService
+    {
         ICollection<Site> GetSites(string url, bool includeSubSites, bool recursive);
         ICollection<SiteUser> GetSiteUsers(string url);
         /// <summary>
@@ -50,15 +61,30 @@
         ICollection<SiteUser> GetSiteUsers(string url, LinqQueryBuilder queryBuilder);
         ICollection<SiteUser> GetGroupUsers(string url, string siteGroup);
         ICollection<SiteUser> GetGroupUsers(string url, string siteGroup, LinqQueryBuilder queryBuilder);
+    }
 
-        /// <summary>
-        /// These listings take no site URL, and only web templates take an argument (a language),
-        /// so their results do not vary with a particular site passed in.
-        /// </summary>
+    /// <summary>
+    /// Defines the listings of names to choose from when calling the other operations.
+    /// These listings take no site URL, and only web templates take an argument (a language),
+    /// so their results do not vary with a particular site passed in.
+    /// </summary>
+    public interface ISharePointLookupService
+    {
         ICollection<string> GetRoleDefinitions();
         ICollection<string> GetSiteGroups();
         ICollection<string> GetTimeZones();
         ICollection<string> GetWebTemplates(string language);
+    }
+
+    /// <summary>
+    /// Defines the complete SharePoint service: every change, read and listing, together with
+    /// the configuration and the claim encoder. Depend on one of the narrower interfaces where
+    /// only part of this is needed.
+    /// </summary>
+    public interface ISharePointService
+        : ISharePointChangeService, ISharePointReadService, ISharePointLookupService
+    {
+        SharePointServiceConfig Config { get; }
 
         IClaimEncoder ClaimEncoder { get; }
     }
